A rank up can happen while the game is in the background, because a native pedometer callback reads the step counter and triggers the rank check. Today that check always raises the in-game rank notification, even when the app has no focus, so the player probably never sees it and gets no hint outside the app either. The player should be told through a system notification while away, with the usual in-game notification shown once on return. The system notification should be switchable from the inspector, and behaviour while focused or with no native pedometer must stay as it is.

The rank check sits twice in the StepCounter getter: once in the branch that consumes a test step and once after native progress is folded in. Both copies read RankManager.Instance.CurrentRankNumber(). If it is above prevRank and prevRank is not -1, they call GUIController.Instance.ShowInGameNotification with NewRankAchievedText, a space and the current rank name. Then they store the new rank in prevRank. Nothing in either copy looks at _isAppOnFocus.

The getter does not only run in the foreground. OnPedometerCalledUnityBackAux reads StepCounter on every native callback, and the surrounding code clearly expects those callbacks while the app has no focus. That is why it sends OS notifications for the step target, the stopped signal and the timer only when _isAppOnFocus is false. So a rank crossed during a background walk takes the in-game path. prevRank is updated at the same moment, so the later foreground reads in MapController see no change, and the rank up is never announced where the player can see it.

Take prevRank at 3 and the rank turning 4 during a background callback with _isAppOnFocus false. Today the getter calls ShowInGameNotification for a UI that is probably not on screen and sets prevRank to 4, and nothing else follows. After the change the same read triggers a system notification through Notification.Instance.TriggerNotification, with NewRankAchievedText as title and the rank name as text. It also marks an in-game rank notification as pending and still sets prevRank to 4. When OnApplicationFocus(true) arrives, the pending flag is cleared and the usual in-game notification with the profile action is shown.

Because the behaviour is now more than a few lines, I fold both copies into one private CheckForRankUp method. Keeping two diverging copies of the focus logic would invite them to drift. The in-game call itself moves into ShowRankUpInGameNotification, so the immediate path and the deferred path build exactly the same text and pass the same GUIController.Instance.ShowProfile callback. The comment explaining the -1 start value moves with the logic into the helper. Both call sites keep their position relative to the totals update and UpdateStepCounter, so the order of side effects in the getter stays as it is.

For the deferred part I use a plain boolean rather than queueing rank names. If the player climbs two ranks while away, one in-game notification naming the current rank is more useful than two stale ones. GetCurrentRankName() called at focus time already gives the newest rank. The system notification still goes out at each rank crossing, which matches how the other background notifications in this class are raised per event.

The system notification is controlled by a serialized _notifyRankUpWhileUnfocused that defaults to true. The OS notification is the part a designer might reasonably want to turn off. For example, it could compete with the step-target notification fired from the same callback. The deferred in-game notification is not switchable, because showing it is simply the existing behaviour moved to a moment when it can be seen.

I considered deciding focus from Application.isFocused instead of _isAppOnFocus. The class already keeps its own focus state, and the callback uses it for every other notification decision, so reusing it keeps rank notifications consistent with the rest. A side effect is that _isAppOnFocus only changes when a native pedometer exists and otherwise stays true. Test mode and devices without the plugin therefore keep the immediate in-game path exactly as today.

The focus handler gets a small addition. Right after _isAppOnFocus is set, a focus gain with a pending rank up clears the flag and shows the in-game notification. This happens inside the existing _nativePedometer != null guard, which is fine, because the flag can only be set when _isAppOnFocus was false, and that requires the native pedometer. The existing ClearNotifications call still runs on focus gain and will dismiss the system rank notification. That is the intended handoff, since the in-game one replaces it.

Edge cases. The first comparison after Start, with prevRank at -1, still only records the rank and raises nothing, in either focus state. SetStepToStop still overwrites prevRank with the current rank. That does not touch the pending flag, so a rank up earned before a new target is set is still shown on return. A focus loss without any rank change leaves the flag false, and focus gain does nothing extra. Losing focus again before the pending notification is shown leaves it pending, because the flag is only consumed on focus gain.

Concurrency is probably not a new concern. The rank check already ran from the native callback before, and the helper touches only prevRank, the new flag and the same singletons as the old code. The header comment at the top of the file describes the class's notification duties, so I add a sentence there about the deferred rank notification to keep it accurate.

A test should pin down four things. First, with _isAppOnFocus true, a rank increase still produces exactly one in-game notification and no system notification. Second, with _isAppOnFocus false and the option on, a rank increase produces one system notification, no in-game notification, and sets the pending flag. Third, a subsequent OnApplicationFocus(true) shows exactly one in-game notification and clears the flag, and a second focus gain shows nothing. Fourth, with the option off, only the deferred in-game notification appears.

Callers notice one change. With a native pedometer and the app unfocused, a rank up now raises an OS notification and defers the in-game one. StepCounter, prevRank handling and every public member keep their signatures and return values, so MapController's reads and calls behave as before.

@@ -6,6 +6,8 @@
  * sentinel. SetStepToStop, SetTimer and SetPeriodicExternalUpdates register targets and instants
  * with the native side. That side calls back through static delegates into _s_instance, so Awake
  * must run first, and the callback decides on stopping, notifications and UpdateCallback.
+ * A rank up reached while the app is unfocused can raise a system notification, and its in-game
+ * notification waits until focus returns.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
 	private bool openRankOnFocus = false;
 
 	private int prevRank;
+
+	/// <summary>
+	/// When set, a rank up reached while the app is unfocused also raises a system notification.
+	/// </summary>
+	[SerializeField] bool _notifyRankUpWhileUnfocused = true;
+
+	/// <summary>
+	/// Set when a rank up happened while unfocused; the in-game notification is shown, once, when
+	/// focus returns.
+	/// </summary>
+	bool _rankUpNotificationPending = false;
 	
 	/// <summary>
 	/// Parallel arrays set together by SetTimer: entry i is a percentage of _timeLimit plus the
@@ -193,20 +206,7 @@
 				GameController.Instance.TotalCaseSteps += numOfStepsToAdd;
 				GameController.Instance.TotalGameSteps += numOfStepsToAdd;
 
-                int currentRankNumber = RankManager.Instance.CurrentRankNumber();
-                if(currentRankNumber > prevRank)
-                {
-					// prevRank is -1 from Start until the first comparison, so the first rank seen
-					// is only recorded, without a notification.
-					if(prevRank != -1) {
-						//New rank achieved
-						GUIController.Instance.ShowInGameNotification(
-						I2.Loc.ScriptLocalization.NewRankAchievedText 
-						+ " " +
-						RankManager.Instance.GetCurrentRankName(), GUIController.Instance.ShowProfile);
-					}
-                    prevRank = currentRankNumber;
-                }
+                CheckForRankUp();
 
 				_testStepRequested = false;
 				return _stepCounter;
@@ -242,18 +242,7 @@
 				GameController.Instance.TotalCaseSteps += nStepsToAdvance;
 				GameController.Instance.TotalGameSteps += nStepsToAdvance;
 
-                int currentRankNumber = RankManager.Instance.CurrentRankNumber();
-                if(currentRankNumber > prevRank)
-                {
-					if(prevRank != -1) {
-	                    //New rank achieved
-						GUIController.Instance.ShowInGameNotification(
-						I2.Loc.ScriptLocalization.NewRankAchievedText 
-						+ " " +
-						RankManager.Instance.GetCurrentRankName(), GUIController.Instance.ShowProfile);
-					}
-                    prevRank = currentRankNumber;
-                }
+                CheckForRankUp();
 
 				UpdateStepCounter(_stepCounter + nStepsToAdvance);
 			}else if(heavyBackgroundCall){
@@ -266,6 +255,45 @@
 
 			return _stepCounter;
 		}
+	}
+
+	/// <summary>
+	/// Compares the current rank with prevRank and announces a rank up. While the app is focused the
+	/// in-game notification shows at once; otherwise it waits for focus to return and, if
+	/// _notifyRankUpWhileUnfocused is set, a system notification goes out now.
+	/// </summary>
+	void CheckForRankUp()
+	{
+		int currentRankNumber = RankManager.Instance.CurrentRankNumber();
+		if(currentRankNumber <= prevRank)
+		{
+			return;
+		}
+
+		// prevRank is -1 from Start until the first comparison, so the first rank seen is only
+		// recorded, without a notification.
+		if(prevRank != -1) {
+			//New rank achieved
+			if(_isAppOnFocus) {
+				ShowRankUpInGameNotification();
+			} else {
+				_rankUpNotificationPending = true;
+				if(_notifyRankUpWhileUnfocused) {
+					Notification.Instance.TriggerNotification(
+					I2.Loc.ScriptLocalization.NewRankAchievedText,
+					RankManager.Instance.GetCurrentRankName());
+				}
+			}
+		}
+		prevRank = currentRankNumber;
+	}
+
+	void ShowRankUpInGameNotification()
+	{
+		GUIController.Instance.ShowInGameNotification(
+		I2.Loc.ScriptLocalization.NewRankAchievedText 
+		+ " " +
+		RankManager.Instance.GetCurrentRankName(), GUIController.Instance.ShowProfile);
 	}
 
 	/// <summary>
@@ -731,6 +759,13 @@
         if(_nativePedometer != null)
         {
 			_isAppOnFocus = hasFocus;
+
+			// A rank up reached while unfocused is shown in game once the player is back.
+			if(hasFocus && _rankUpNotificationPending)
+			{
+				_rankUpNotificationPending = false;
+				ShowRankUpInGameNotification();
+			}
 	
 			if(hasFocus)
 			{
